Refreshing an exchange material thumbnail does more work than its result needs. Showing the same material and quantity again rebuilds the asset name and the quantity text from scratch, and setting the depth examines every object below the thumbnail one at a time, including those with no widget, and moves the background twice. Screens with many thumbnails pay for this on each one, in time and in garbage. Make repeated refreshes and depth setup cheaper. Asset names, quantity texts, label visibility and final widget depths must all come out exactly as they do today.

The thumbnail has two paths that run once per item on a screen: filling in the material and setting the depth. DalnomexThumbnailController obtains these objects through a create-or-get call, so one instance is probably reused and refreshed many times, often with data it already shows. That makes the cost of a refresh that changes nothing worth attention.

UpdateExchangeMaterial concatenates THUMB_ITEM_PREFIX and the id on every call, even when the id is the one it handled last time. UpdateExtendParam runs string.Format with an int argument, which boxes the number, parses the format and allocates a string before the label gets a chance to notice that its text is unchanged. Neither is expensive alone, but both produce garbage in proportion to the number of thumbnails refreshed.

SetDepth is the heavier one. SetChildDepth recurses through every transform, and for each child it calls GetChild, goes through gameObject and calls GetComponent, whether or not there is a widget on it. Each of those crosses into the engine. Then the background, when it is a child, is shifted along with the rest and immediately overwritten with baseDepth - 2. A depth change on a widget probably makes its panel reposition it, so the first of those two writes is wasted work.

For the two strings I remember what they were built from. The asset name needs the last id, and the quantity text needs the last quantity as a nullable int, so that a fresh instance never mistakes the prefab's own text for a quantity of 0. I keep the id separate from _materialId, because SetWindowData fills that one for the popup and the two calls need not refer to the same material. A null id needs care: today it gives img_item_ with nothing after it, and a plain comparison against an unset field would leave assetName null. Checking assetName for null first keeps the present result.

The label must still be switched on at every UpdateExtendParam call, so ActiveExtendUI(true) stays outside the quantity check. Otherwise a label hidden in between would stay hidden when the same quantity comes back. Hiding it does not touch the text, so the remembered quantity remains right. This does rest on nothing else writing that label's text; the field is private, but UpdateLabelFont and the static UpdateLabelColor receive the label, and it should be checked that they only deal with font and colour. When the text does need building, "x" plus quantity.ToString() gives the same characters as the format call under the current culture, without the boxing.

For the depth I replace the recursion with one GetComponentsInChildren call that includes inactive objects and fills a reused list. I considered keeping a widget list per instance, but a child attached after the first SetDepth would then be missed, while the present walk picks it up. Querying each time keeps that behaviour and still avoids the per-object lookups. The list is static because Unity runs this on the main thread and nothing in the loop should lead back into SetDepth; I clear it afterwards so it does not hold on to widgets of destroyed thumbnails.

The query is not an exact match for the old walk in two respects. It also returns widgets on the thumbnail's own object, which SetChildDepth never touches, and it returns every widget on an object where GetComponent gives only the first. Components of one object arrive in a row, beginning with the root, so remembering the previous owner and starting it at this.gameObject settles both: the root's widgets are passed over, and so is any second widget on a child.

Take SetDepth(10) with a label child at depth 3 and the background as a child at depth 1. Under the present lines the label goes to 13 and the background goes to 11 and then to 8. With the new lines the label goes to 13 and the background goes straight to 8. With a baseDepth of 0 the children would only have their own depth assigned back, so the query is skipped, while the background still gets -2. Calling SetDepth twice still adds the base twice to the children, as now; I am not changing that here, since callers may depend on it.

For the refresh, take id 12 with quantity 5, sent twice. Today both calls build img_item_12 and x5. With the new lines the first call builds them, and the second only compares the values and turns the label on. If a third call sends id 12 with quantity 6, only the text is rebuilt, as x6; if it sends id 13 with quantity 5, only the asset name is.

A test should pin down the results rather than the savings: the same quantity shown again after Initialize makes the label visible with the right text, a first update with quantity 0 shows x0, and a changed id changes assetName. For depth it should cover a nested child, an inactive child, a widget on the root that stays put, an object carrying two widgets, a child added between two calls, and the background ending at baseDepth - 2.

@@ -5,6 +5,7 @@
  * later passes to the popup. Initialize hides the quantity label until UpdateExtendParam or
  * UpdateLabelColor shows it again.
  */
+using System.Collections.Generic;
 using TalsaRa;
 using Network;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private string _materialId;
 	private string _materialName;
 	private string _materialDescription;
+
+	// What assetName and the label text were last built from, so a refresh with the same values
+	// builds no new strings. _shownQuantity is null until a quantity has been written.
+	private string _assetMaterialId;
+	private int? _shownQuantity;
+
+	// Shared by all thumbnails; filled and emptied again within ShiftChildDepths.
+	private static readonly List<UIWidget> _widgetBuffer = new List<UIWidget>();
 
 	public string assetName { get; private set; }
 
@@ -55,7 +64,13 @@
 	public void UpdateExchangeMaterial(ExchangeMaterialInfo info, int? quantity = null)
 	{
 		// For example, id 12 gives assetName img_item_12.
-		assetName = ExchangeMaterialThumbController.THUMB_ITEM_PREFIX + info.exchangeMaterialId;
+		// The null check lets a first update with a null id still set a name.
+		string materialId = info.exchangeMaterialId;
+		if (assetName == null || materialId != _assetMaterialId)
+		{
+			assetName = ExchangeMaterialThumbController.THUMB_ITEM_PREFIX + materialId;
+			_assetMaterialId = materialId;
+		}
 
 		// A null quantity leaves the label as it was: hidden after Initialize, or still showing an
 		// earlier value.
@@ -73,7 +88,11 @@
 	public void UpdateExtendParam(int quantity)
 	{
 		ActiveExtendUI(true);
-		_extendLbl.text = string.Format("x{0}", quantity);
+		if (_shownQuantity != quantity)
+		{
+			_extendLbl.text = "x" + quantity.ToString();
+			_shownQuantity = quantity;
+		}
 	}
 
 	public void UpdateLabelColor(DalnomexLabelColor.ColorType colorType)
@@ -85,24 +104,37 @@
 
 	public void SetDepth(int baseDepth)
 	{
-		SetChildDepth(this.transform, baseDepth);
-		// Set after the children are shifted, so the background ends two below baseDepth even if
-		// it is itself a child; with baseDepth 10 it gets 8.
+		if (baseDepth != 0)
+		{
+			ShiftChildDepths(baseDepth);
+		}
+		// The shift leaves the background out, so its depth is written only here: two below
+		// baseDepth even if it is itself a child; with baseDepth 10 it gets 8.
 		_bg.depth = baseDepth - 2;
 	}
 
-	private void SetChildDepth(Transform t, int baseDepth)
+	private void ShiftChildDepths(int baseDepth)
 	{
-		for (int i = 0; i < t.childCount; ++i)
+		GetComponentsInChildren<UIWidget>(true, _widgetBuffer);
+
+		// Widgets of one object come in a row, this object's own first. Only the first widget of
+		// each object below this one is shifted.
+		GameObject previousOwner = this.gameObject;
+		for (int i = 0; i < _widgetBuffer.Count; ++i)
 		{
-			Transform child = t.GetChild(i);
-			UIWidget widget = child.gameObject.GetComponent<UIWidget>();
-			if (widget != null)
+			UIWidget widget = _widgetBuffer[i];
+			GameObject owner = widget.gameObject;
+			if (owner == previousOwner) { continue; }
+			previousOwner = owner;
+
+			if (widget != _bg)
 			{
 				widget.depth += baseDepth;
 			}
-			SetChildDepth(child.transform, baseDepth);
 		}
+
+		// Do not keep widgets of destroyed thumbnails referenced.
+		_widgetBuffer.Clear();
 	}
 
 	public void SetWindowData(ExchangeMaterialInfo info)
